When the saved rules cannot be loaded, the app carries on with an empty list, and the next save overwrites rules.json with it. One stray comma in the file can therefore cost a user every categorization rule, with no way back. A save that stops partway can cause the same damage, because it writes straight over the only copy. Saving must never destroy rules that were not loaded: keep the old file's contents beside the new one, or leave the file alone if that is impossible. An interrupted save must leave the previous rules intact.

LoadRules reads the whole of rules.json, deserializes it into Rules, and on any exception sets Rules to a new empty list. On its own that is a reasonable way to let the app start. The trouble is that nothing remembers the failure. SaveRules serializes whatever Rules holds and calls WriteAllText on rules.json, so after a failed load the first save replaces a file full of rules with the few entries made since startup.

The usual sequence leads straight into this. The program calls LoadRules at startup, and the rules view model adds to, toggles and removes from the same static list and calls SaveRules. A user whose file failed to load sees an empty rules page, probably assumes something went wrong, and adds one rule again. That single action makes the loss permanent, and no message appears at either step because both catch blocks are silent.

Take a rules.json containing [{"Value":"hulu","CategoryName":"Streaming"},]. The trailing comma is rejected by the serializer's default options, so Rules becomes empty. The user then adds a rule for "starbucks". Under the present lines rules.json now holds only the starbucks rule and the hulu text is gone. Under the new lines the first save copies the original text, comma included, to rules.unreadable-1.json and only then writes the starbucks rule to rules.json. The user can open the copy, see the hulu rule and put it back.

The second half of the problem is how a damaged file can come about in the first place. WriteAllText truncates the target before writing, so if the process ends or the disk fills in the middle of a save, rules.json is left cut short. With two rules in the list, the file might end inside the second one, and the next load rejects everything, the intact first rule included. I want the new text written to a temporary file in the same folder and then moved over rules.json. If the write stops early, the old rules.json is still there in full and the leftover temporary file is simply overwritten by the next save. This does not promise anything about power loss below the file system, but it closes the window the code itself opens.

For the failed load, I prefer a private flag that SaveRules consults over moving the file away inside LoadRules. The catch covers read errors as well as parse errors, and a file that is briefly locked by another process may be perfectly good. Renaming it at load time would turn a passing hiccup into a missing file, whereas leaving it alone means the next start can load it normally. The same goes for someone who notices the empty list, closes the app and corrects the comma by hand: as long as nothing has been saved, the file is still where they expect it. The copy is only needed at the moment something is about to replace the file.

I also considered having SaveRules refuse to write at all after a failed load. That protects the old rules, but every rule made in that session would vanish at exit without a word, because SaveRules reports nothing. Keeping both the old text and the new rules serves the user better. Salvaging individual entries from broken JSON is more than this needs, and it would have to guess at what the damaged part meant.

The order inside SaveRules matters. The copy has to happen before the move, and the flag should be cleared only once the copy has succeeded. If the copy throws, the existing catch swallows it, rules.json is untouched and the flag stays set, so the next save tries again. The cost is that a file which can be replaced but never read will block saving, where today it would be overwritten. I accept that, since overwriting it is exactly the loss in question, and the rules stay in memory for the session.

Copies must not overwrite each other either, or a second accident could erase the first rescue. A number that counts up until it finds a free name handles that without depending on the clock, and it gives a test a predictable name. LoadRules clears the flag at its start, so a later successful load, or one that finds no file, does not leave a stale flag that would produce a pointless copy.

What callers rely on stays as it is. Rules is still emptied on failure, a missing file still leaves the list unchanged, neither method throws, and rules.json keeps its name, folder and indented JSON. The comment above the deserialize call should mention the new marking, and the header should mention the copy.

A test should write malformed text to rules.json, call LoadRules, assert that Rules is empty and the file is unchanged, then add a rule and save. It should find the malformed text byte for byte in rules.unreadable-1.json and the new rule in rules.json. A second save should create no further copy, and an ordinary load and save should create none at all. Such a test writes to the application data folder, so it has to put back whatever it finds there and clear the static list afterwards.

@@ -5,6 +5,8 @@
  * then returns 0 without opening the database. For each transaction without a category, the first
  * enabled matching rule names a category, looked up case-insensitively. A rule naming no existing
  * category leaves the transaction alone. All changes are saved in one batch.
+ * If rules.json exists but cannot be loaded, the list is empty and the file stays as it is until
+ * the next SaveRules, which first copies it to rules.unreadable-N.json in the same folder.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,14 +23,24 @@
     /// Shared across instances; SaveRules writes whatever this list currently holds.
     /// </summary>
     public static List<TransactionRule> Rules { get; private set; } = new();
+    /// <summary>
+    /// Set when LoadRules fails: rules.json may then hold rules that are missing from Rules, so
+    /// SaveRules must not replace it before a copy exists.
+    /// </summary>
+    private static bool _loadFailed;
 
     public TransactionRulesService(IDbContextFactory<AppDbContext> dbFactory)
     {
         _dbFactory = dbFactory;
     }
 
+    /// <summary>
+    /// Replaces Rules with the saved list. Never throws; after a failure Rules is empty and the
+    /// file on disk is left untouched.
+    /// </summary>
     public static void LoadRules()
     {
+        _loadFailed = false;
         try
         {
             var path = System.IO.Path.Combine(
@@ -37,12 +49,16 @@
             if (System.IO.File.Exists(path))
             {
                 var json = System.IO.File.ReadAllText(path);
-                // A read or parse failure resets Rules to empty through the catch; a missing file
-                // leaves the current list unchanged.
+                // A read or parse failure resets Rules to empty through the catch, which also
+                // marks the file as not loaded; a missing file leaves the current list unchanged.
                 Rules = JsonSerializer.Deserialize<List<TransactionRule>>(json) ?? new();
             }
         }
-        catch { Rules = new(); }
+        catch
+        {
+            Rules = new();
+            _loadFailed = true;
+        }
     }
 
     public static void SaveRules()
@@ -57,9 +73,38 @@
             System.IO.Directory.CreateDirectory(dir);
             var json = JsonSerializer.Serialize(Rules,
                 new JsonSerializerOptions { WriteIndented = true });
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "rules.json"), json);
+            var path = System.IO.Path.Combine(dir, "rules.json");
+            // If the copy cannot be made this throws, and rules.json is not replaced.
+            if (_loadFailed) KeepUnloadedFile(dir, path);
+
+            // Written beside the target and then moved over it, so a write that stops halfway
+            // leaves the previous rules.json whole.
+            var tempPath = path + ".tmp";
+            System.IO.File.WriteAllText(tempPath, json);
+            System.IO.File.Move(tempPath, path, overwrite: true);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Copies the rules file that LoadRules could not use to the first free
+    /// rules.unreadable-N.json, so earlier copies are never overwritten.
+    /// </summary>
+    private static void KeepUnloadedFile(string dir, string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            int number = 1;
+            string copyPath;
+            do
+            {
+                copyPath = System.IO.Path.Combine(dir, $"rules.unreadable-{number}.json");
+                number++;
+            } while (System.IO.File.Exists(copyPath));
+            System.IO.File.Copy(path, copyPath);
+        }
+        // Cleared only after the copy succeeded; otherwise the next save tries again.
+        _loadFailed = false;
     }
 
     public async Task<int> ApplyRulesAsync()
